Entities whose file lies in the project's data folder should be stored relative to it, so the project can be moved. That depends on how the folder is written. With a closing separator, or on Windows in different case, files inside it are stored with absolute paths. A relative data folder gives entities paths that break after another save and load. An entity pointing at the data folder itself, written with a closing separator, comes back with an empty path. Make all these cases survive saving, moving and loading. Treat an empty data folder setting as no data folder.

The listener turns an absolute Path into one relative to the project data directory just before it is written, and makes it absolute again after loading. Both halves have to agree on what the data directory is, and at present they do not. `MakePathRelative` runs `Path.GetFullPath` on the directory and appends a separator, while `OnPostLoad` combines the stored value with the directory exactly as the repository gives it. `GetProjectDataDirectory` passes that string through untouched, so every variation in its spelling reaches both callers.

The first failure is on saving. `Path.GetFullPath` keeps a closing separator, so a data directory of `C:\p\data\` becomes `C:\p\data\\` once the separator is appended. No full path starts with that, so `C:\p\data\grids\a.nc` goes into the state array unchanged and the project stays tied to its old location. With `C:\p\data` the same file becomes `grids\a.nc`. After the change the separator is appended only where it is missing, so both spellings give `C:\p\data\` as the prefix and `grids\a.nc` as the stored value.

The second failure is the comparison itself. `StartsWith(directory)` without a comparison argument is case-sensitive and follows the current culture. On Windows `c:\P\Data\grids\a.nc` names a file in `C:\p\data`, yet it does not match. A culture comparison is also a poor partner for `Substring(directory.Length)`, which assumes a match exactly as long as the prefix. I use an ordinal comparison everywhere, ignoring case where the directory separator is a backslash. Elsewhere case stays significant, because two folders differing only in case can both exist there. That may miss a match on a case-insensitive volume of another platform, but the result is an absolute path, which is what such a file gets today.

The third failure concerns the data directory as a Path in its own right. `OnPostLoad` checks `Directory.Exists` as well as `File.Exists`, so folders are legitimate values. Today `C:\p\data\` matches the prefix completely, `Substring` returns an empty string, and on loading the empty path is left alone, so the location is lost. Written as `C:\p\data` it does not match and stays absolute. I want both to be stored as a single dot. It is an ordinary relative path, and the present `Path.Combine` already resolves it to a name for the same folder, so saved data keeps its meaning. The new loading code gives back the data directory itself instead of a path ending in a dot.

I considered keeping the folder absolute in that case, which would avoid the lost value with less code. It would, however, leave the entity pointing at the old place once the project moves, and that is the very thing this listener exists to prevent. An empty string cannot serve as the marker, because an entity without any path would then become indistinguishable from one that points at the data folder.

The fourth failure appears when the repository's data directory is itself relative. With `data`, loading `grids\a.nc` yields `data\grids\a.nc`, which is not rooted. On the next write it is taken for a path that is already relative and stored as it is, and the load after that produces `data\data\grids\a.nc`. Resolving the directory once in `GetProjectDataDirectory` cures this for both directions: loading then gives a rooted path, and saving reduces it to `grids\a.nc` again. The base is the process's current directory, which is already what the existence check relies on.

I resolve only the directory on loading, not the combined path. `Path.GetFullPath` can reject strings that `Path.Combine` accepts, and an odd stored value should not begin to fail a load. A visible side effect is that a data directory written with `..` segments now gives tidied paths on loaded entities. They name the same files.

An empty directory string needs care, since `Path.GetFullPath` throws on it. At present that happens when a file-based entity is saved, while loading merely combines with nothing. Treating it as no data directory makes the two agree: paths are stored and loaded as they are, and the missing-file check is not reached. I also ask for the directory only after the entity has proved to be an `IFileBased`, so other entities do not pay for resolving it.

Nothing changes for the code that sets the listener up; the repository factory registers it with `new FileBasedDataAccessListener()`, and the constructor stays parameterless. Rows that already hold an absolute path inside the data directory are still loaded as they are and become relative only when the entity is next written. Paths already saved as empty cannot be told from genuinely empty ones, so I leave them alone.

Tests should drive `OnPreInsert` and `OnPreUpdate` with a state array and check the value at the Path index. The cases are a directory with and without its closing separator, differing case on Windows, the folder itself in both spellings, and the sibling `C:\p\data2\a.nc`, which must remain absolute. A round trip through `OnPostLoad` with a relative data directory, done twice, should give the same stored value each time. An empty data directory should leave both the state and the entity untouched.

@@ -3,7 +3,9 @@
  * absolute again after loading. Before insert and update, the relative path is written only into
  * NHibernate's state array. The database therefore gets the relative path while the entity in
  * memory keeps its absolute one. Nothing happens unless the project repository is an
- * IHybridProjectRepository with a data directory.
+ * IHybridProjectRepository with a data directory. That directory may be written relative, with a
+ * closing separator or, on Windows, in another case. An entity whose Path is the data directory
+ * itself is stored as a single dot.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
 
         private const string PathPropertyName = "Path";
 
+        // Stored for the data directory itself. An empty path would not be made absolute again.
+        private const string DataDirectoryItself = ".";
+
+        // Windows does not tell paths apart by case, other platforms may.
+        private static readonly StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         public override bool OnPreInsert(object entity, object[] state, string[] propertyNames)
         {
             MakePathRelative(entity, state, propertyNames);
@@ -42,15 +52,22 @@
         public override void OnPostLoad(object entity, object[] state, string[] propertyNames)
         {
             var fileBased = entity as IFileBased;
-            var dataDirectory = GetProjectDataDirectory();
-            // Empty or already absolute paths, such as files kept outside the data directory, are
-            // left as loaded.
-            if (fileBased == null || dataDirectory == null || string.IsNullOrEmpty(fileBased.Path) || Path.IsPathRooted(fileBased.Path))
+            if (fileBased == null)
             {
                 return;
             }
 
-            fileBased.Path = Path.Combine(dataDirectory, fileBased.Path);
+            var dataDirectory = GetProjectDataDirectory();
+            // Empty or already absolute paths, such as files kept outside the data directory, are
+            // left as loaded.
+            if (dataDirectory == null || string.IsNullOrEmpty(fileBased.Path) || Path.IsPathRooted(fileBased.Path))
+            {
+                return;
+            }
+
+            fileBased.Path = fileBased.Path == DataDirectoryItself
+                ? dataDirectory
+                : Path.Combine(dataDirectory, fileBased.Path);
             // A missing file only logs a warning, and the combined path is kept.
             if (!File.Exists(fileBased.Path) && !Directory.Exists(fileBased.Path))
             {
@@ -66,30 +83,50 @@
 
         private void MakePathRelative(object entity, object[] state, string[] propertyNames)
         {
-            var dataDirectory = GetProjectDataDirectory();
             // The index is -1 when the entity has no property named Path, which ends the method.
             var index = Array.IndexOf(propertyNames, PathPropertyName);
-            if (!(entity is IFileBased) || dataDirectory == null || index < 0)
+            if (!(entity is IFileBased) || index < 0)
             {
                 return;
             }
 
+            var dataDirectory = GetProjectDataDirectory();
             var path = state[index] as string;
-            // The appended separator keeps a sibling folder from matching. With data directory
+            // Relative paths and paths outside the data directory are stored as they are.
+            if (dataDirectory != null && path != null && Path.IsPathRooted(path))
+            {
+                state[index] = GetStoredPath(path, dataDirectory);
+            }
+        }
+
+        private static string GetStoredPath(string path, string dataDirectory)
+        {
+            // The closing separator keeps a sibling folder from matching. With data directory
             // C:\p\data, the path C:\p\data2\a.nc does not start with C:\p\data\, while
             // C:\p\data\grids\a.nc becomes grids\a.nc.
-            var directory = Path.GetFullPath(dataDirectory) + Path.DirectorySeparatorChar;
-            // Relative paths and paths outside the data directory are stored as they are.
-            if (path != null && Path.IsPathRooted(path) && Path.GetFullPath(path).StartsWith(directory))
+            var directory = EnsureClosingSeparator(dataDirectory);
+            var fullPath = Path.GetFullPath(path);
+            if (EnsureClosingSeparator(fullPath).Equals(directory, pathComparison))
             {
-                state[index] = Path.GetFullPath(path).Substring(directory.Length);
+                return DataDirectoryItself;
             }
+
+            return fullPath.StartsWith(directory, pathComparison) ? fullPath.Substring(directory.Length) : path;
+        }
+
+        private static string EnsureClosingSeparator(string directory)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
         }
 
         private string GetProjectDataDirectory()
         {
             var repository = ProjectRepository as IHybridProjectRepository;
-            return repository != null ? repository.ProjectDataDirectory : null;
+            var dataDirectory = repository != null ? repository.ProjectDataDirectory : null;
+            // Always absolute, so that loading and saving work from the same folder. An empty data
+            // directory counts as none.
+            return string.IsNullOrEmpty(dataDirectory) ? null : Path.GetFullPath(dataDirectory);
         }
     }
 }
